The account choice dialog sets up each of its three options in pieces. The constructor lists an option's title label once to fill in the account names, again to make it bold, and names its panel in a third place. Adding or changing an option means keeping these lists in step by hand. Each option should be set up in one place, with the dialog looking and behaving exactly as now.

The constructor handles one option in three separate passes. A loop over seven labels runs string.Format on each text, a second loop over the three title labels makes them bold, and three SetupOption calls attach the choices to the panels. Nothing ties serviceTitleLabel to servicePanel except the names. If someone adds an option and misses the first loop, its text keeps a raw {0} or {1}. If they miss the second, the title stays in the regular weight. The compiler catches neither slip.

I want one SetupOption call per option to carry everything that option needs: the panel, its title label, its description label, the choice and the mismatch. The method then fills in both texts, makes the title bold and goes on with the panel colours, cursor and border as before. The header belongs to no option, so it needs the same text substitution on its own. That calls for a small helper, FillInAccounts, used by the constructor for headerLabel and by SetupOption for the other six labels. I considered finding the labels by walking each panel's children, but then something would still have to tell a title from a description, and explicit parameters say that plainly.

The null handling moves into the helper. Today the constructor reads SignedInAccount and ConfiguredSender once into locals, with an empty string when the mismatch or either value is null. The helper applies the same expressions for each label, so the two properties are read seven times instead of once. That is harmless if they are plain properties, which they probably are. The alternative is to pass two strings through every call, which makes it possible to swap them by accident, so I prefer passing the mismatch whole.

Order matters in one respect. The bold fonts derive from the form's Font, so that assignment has to stay ahead of the SetupOption calls, and its comment should refer to those calls rather than to a loop. Texts and fonts are now set option by option instead of in two sweeps, but every label ends with the same values. Take a made-up title text "Use {0}, not {1}" with SignedInAccount "alpha" and ConfiguredSender "beta": the present loops give a bold "Use alpha, not beta", and so does the new path. With a null mismatch both give "Use , not ".

The constructor keeps its signature, and Ask is untouched. The settings control calls Ask with its form and the mismatch and casts the result to the choice type, so it needs no change. A test could construct the dialog with a filled mismatch and with null, then check that all seven labels have their placeholders replaced, that only the three titles are made bold, and that clicking each panel still yields its own choice: KeepAccount, SignInWithSender or SendAsSignedInAccount. The last check matters most, because a mismatched panel and choice would compile without complaint.

@@ -51,36 +51,17 @@
     {
         InitializeComponent();
 
-        // The bold title fonts are derived from this font, so it must be set before that loop.
+        // SetupOption derives the bold title fonts from this font, so it must be set first.
         Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
 
-        string signedInAccount = mismatch?.SignedInAccount ?? string.Empty;
-        string configuredSender = mismatch?.ConfiguredSender ?? string.Empty;
+        FillInAccounts(headerLabel, mismatch);
 
-        foreach (var label in new[]
-        {
-            headerLabel,
-            serviceTitleLabel,
-            serviceDescriptionLabel,
-            senderTitleLabel,
-            senderDescriptionLabel,
-            signedInTitleLabel,
-            signedInDescriptionLabel
-        })
-        {
-            // {0} in each resource text becomes the signed-in account and {1} the configured
-            // sender. A null mismatch fills both with empty strings.
-            label.Text = string.Format(label.Text, signedInAccount, configuredSender);
-        }
-
-        foreach (var label in new[] { serviceTitleLabel, senderTitleLabel, signedInTitleLabel })
-        {
-            label.Font = new Font(Font, FontStyle.Bold);
-        }
-
-        SetupOption(servicePanel, ExchangeOnlineAccountChoice.KeepAccount);
-        SetupOption(senderPanel, ExchangeOnlineAccountChoice.SignInWithSender);
-        SetupOption(signedInPanel, ExchangeOnlineAccountChoice.SendAsSignedInAccount);
+        SetupOption(servicePanel, serviceTitleLabel, serviceDescriptionLabel,
+            ExchangeOnlineAccountChoice.KeepAccount, mismatch);
+        SetupOption(senderPanel, senderTitleLabel, senderDescriptionLabel,
+            ExchangeOnlineAccountChoice.SignInWithSender, mismatch);
+        SetupOption(signedInPanel, signedInTitleLabel, signedInDescriptionLabel,
+            ExchangeOnlineAccountChoice.SendAsSignedInAccount, mismatch);
     }
 
     public static ExchangeOnlineAccountChoice Ask(
@@ -102,8 +83,21 @@
         Close();
     }
 
-    void SetupOption(Panel panel, ExchangeOnlineAccountChoice choice)
+    static void FillInAccounts(Label label, ExchangeOnlineAccountMismatch mismatch)
     {
+        // {0} in each resource text becomes the signed-in account and {1} the configured
+        // sender. A null mismatch fills both with empty strings.
+        label.Text = string.Format(label.Text,
+            mismatch?.SignedInAccount ?? string.Empty, mismatch?.ConfiguredSender ?? string.Empty);
+    }
+
+    void SetupOption(Panel panel, Label titleLabel, Label descriptionLabel,
+        ExchangeOnlineAccountChoice choice, ExchangeOnlineAccountMismatch mismatch)
+    {
+        FillInAccounts(titleLabel, mismatch);
+        FillInAccounts(descriptionLabel, mismatch);
+        titleLabel.Font = new Font(Font, FontStyle.Bold);
+
         panel.BackColor = NormalBackColor;
         panel.Cursor = Cursors.Hand;
         panel.Paint += (sender, e) =>
